The evolution view does not clean up after itself when its events overlap. A PLAY that arrives while the rows are still being built destroys only the rows made so far. The build keeps adding rows to the hidden content, and those rows are never destroyed. A pending timed switch from that run can later raise a second PLAY. If EVOLUTION_END arrives during the half-second hide slide, the slide's completion switches the freshly shown panel off again.

Each hide and each new show should fully end the previous run, so no stale rows, PLAY events or tweens remain. A PLAY before the first show should also be harmless.

Today Show switches the panel on, resets its position and starts InitScrollViewCoroutine. It does nothing about whatever an earlier show left behind. Hide starts the slide to -1800 with OnHideCallback as its completion, then destroys whatever containers itemContainers holds at that moment. The build creates its own list and adds one container per frame, and it starts an InitScrollViewItemCoroutine per item. When it ends, it starts SwitchViewCoroutine(6f) unless the level is 6. So one show leaves several things running over time: the build loop, the per-item coroutines, the pending switch, the scroll tween on contentRect and, after a hide, the panel slide. None of them is stopped by the next Hide or Show.

Example one: a PLAY arrives from elsewhere while the build is at row 3 of twelve. Hide destroys three containers. The loop then adds the other nine to the hidden content and starts their items. Six seconds after the loop ends it raises PLAY again with levelPath, so the view hides a second time. On the next EVOLUTION_END the build makes a fresh list, so those nine containers are never in any list Hide sees. They stay under scrollViewContent among the new rows. The game probably has other screens that raise PLAY, since this class subscribes to it instead of only raising it, so this overlap is realistic.

Example two: PLAY hides the view and EVOLUTION_END follows 0.2 s later. Show sets the panel active and at zero, but the DOAnchorPosY tween from Hide is still running. It drags the panel down and then calls OnHideCallback, which switches it off. The new rows are built into an invisible panel, and six seconds later PLAY is raised with the player having seen nothing.

The cause is the same in both cases: nothing owned by a run is torn down when the run ends. I want one teardown step that both Hide and Show call. It stops all coroutines on this behaviour, which covers the build loop, every pending item coroutine, ShowCharacterCoroutine and SwitchViewCoroutine. It kills the tweens on evolutionRect and contentRect, destroys the containers and empties the list. DOKill with its default does not complete the tween, so OnHideCallback does not fire when a slide is cancelled. Hide calls the teardown before starting its own slide, so the slide itself survives. Show calls it before switching the panel on.

I could track the build coroutine and the switch coroutine in fields and stop only those. But the item coroutines and ShowCharacterCoroutine would still run on destroyed containers, and this component owns no other coroutine that must outlive a hide. StopAllCoroutines is therefore both simpler and more complete. Hide is reached from SwitchViewCoroutine through TriggerEvent, probably synchronously, so that coroutine stops itself. It has nothing left to do after TriggerEvent, so this is harmless. The same holds for the two-second switch that OnClick starts.

Because Show now clears the list before the first build, the list must exist from Start on. I create it there and let the build reuse it instead of replacing it, so the teardown always sees every container a run has added. This also means a PLAY that arrives before the view was ever shown no longer throws in Hide. That is not a visible change: the panel stays off either way. The build's comment about the list has to say that Show empties it first. Hide's summary has to drop the requirement that Show ran before PLAY and the note that the list is not cleared.

Edge cases: a double PLAY now kills the first slide and restarts it from zero, which the existing reset to Vector2.zero already did visually. At level 6, a PLAY from elsewhere while the buttons wait now also discards any pending OnClick switch, so no late PLAY follows. Destroy still defers to the end of the frame, but the list is emptied at once, so no destroyed entry is kept.

A test should show the view, raise PLAY after a few build frames, then wait more than six seconds. It should check that scrollViewContent has no children and that PLAY was raised only once. A second test should raise PLAY, then EVOLUTION_END within half a second, and check that the panel is still active after the slide time has passed.

@@ -129,6 +129,9 @@
         BGEventHandler.Instance.Subscribe(this, Event.PLAY);
         // content
         contentRect = scrollViewContent.GetComponent<RectTransform>();
+        // One list for the life of the view. Every build adds to it, and each Hide or Show
+        // destroys what it holds and empties it.
+        itemContainers = new List<GameObject>();
         // Stays zero unless the build reaches the current level's row with the level above 2.
         contentPos = Vector2.zero;
         // 0 means no path yet. Each EVOLUTION_END overwrites this from its data.
@@ -141,24 +144,37 @@
     }
     /// <summary>
     /// Slides the view down out of sight over half a second and turns it off when the tween ends.
-    /// The rows are destroyed at once, not after the slide. itemContainers must already exist,
-    /// which means Show has run at least once before a PLAY event arrives.
+    /// The rows are destroyed at once, not after the slide, and a build or timed switch still
+    /// running from the last Show is stopped first. A PLAY before any Show only runs the slide.
     /// </summary>
     private void Hide()
     {
+        // Stop the previous run and drop its rows before the slide starts, so the slide tween
+        // is not killed.
+        ClearRows();
         // startSwipeUp
         float posY = -1800f;
         // Resetting to zero first makes the slide start from the rest position even if an earlier
         // tween left the panel elsewhere.
         evolutionRect.anchoredPosition = Vector2.zero;
         evolutionRect.DOAnchorPosY(posY, 0.5f).SetEase(Ease.OutCirc).OnComplete(OnHideCallback);
-        // The list is not cleared, only its objects are destroyed, so it holds references to
-        // destroyed rows until the next build replaces it.
+    }
+    /// <summary>
+    /// Ends everything the last Show left running: the row build, the item coroutines, a pending
+    /// switch to PLAY and the panel and scroll tweens. Killing the panel tween without completing
+    /// it keeps OnHideCallback from switching a newly shown panel off. Then the rows are destroyed
+    /// and the list is emptied.
+    /// </summary>
+    private void ClearRows()
+    {
+        StopAllCoroutines();
+        evolutionRect.DOKill();
+        contentRect.DOKill();
         for (int i = 0; i < itemContainers.Count; i++)
         {
             Destroy(itemContainers[i]);
         }
-
+        itemContainers.Clear();
     }
     /// <summary>
     /// Handles only the two subscribed ids; any other id falls through both checks and is ignored.
@@ -186,6 +202,8 @@
     /// </summary>
     private void Show()
     {
+        // A show that overlaps an earlier one, or its hide slide, starts from a clean view.
+        ClearRows();
         // show evolutionView
         evolutionRect.gameObject.SetActive(true);
         // startSwipeDown
@@ -550,8 +568,8 @@
     /// </summary>
     private IEnumerator InitScrollViewCoroutine()
     {
-        // A new list for each build; Hide destroys whatever is in it.
-        itemContainers = new List<GameObject>();
+        // Show has emptied the list before starting this build; Hide and the next Show destroy
+        // whatever is added to it.
         // position is the next row's local position. Rows are 300 apart from y -200, so row 0 sits
         // at -200, row 1 at -500 and row 2 at -800.
         Vector3 position = new Vector3(0f, -200f, 0f);
